The three on/off settings of a BIOS configuration row (continue on error, continue on unavailable BIOS attribute, reboot) are exposed only as raw bytes. Every caller has to know that 1 means on and convert by hand. The row also accepts any number: 2 is stored without complaint, yet code that tests for 1 treats it as off.

Let callers read and set each of the three as a plain yes/no value, and refuse a change to any number other than 0 or 1 when it is assigned. Existing byte properties, columns and already saved rows must keep working as they do today.

The row carries three settings that are really switches: Continue_on_error, Continue_on_unavailable_bios_attribute and Reboot. Each is a byte property over a TinyInt NOT NULL column, and each setter does nothing except compare the incoming value with the field and store it when it differs. Nothing in the class says which numbers mean on and which mean off.

That meaning lives in the callers instead. The storage code that builds a task reads configRec.Reboot == 1 and does the same for the other two, and the code that updates a row writes (byte)(task.Reboot ? 1 : 0). The rule is therefore repeated at each point of use, once in each direction, and the type that owns the columns is the one place that does not state it.

The repetition is awkward, but the more serious consequence is that the setters accept values the rule does not cover. A byte can hold 0 to 255, and all of them are stored. A caller who assumes that any nonzero value means on gets no warning, and the mistake only shows later as a configuration that behaves as if the switch were off.

Take a new row, where the existing comment says each of these holds 0, and assign Reboot = 2. Under the present lines the field is 0, 0 differs from 2, and 2 is stored. A later test of Reboot == 1 is false, so the task is told not to reboot although somebody evidently asked for something other than off. With the new lines the same assignment throws ArgumentOutOfRangeException, its message starts with "Reboot takes only 0 (off) or 1 (on).", and the field still holds 0 because the check runs before the store.

For the ordinary path I want the conversion to live in this class, so I add three boolean properties: ContinueOnError, ContinueOnUnavailableBiosAttribute and RebootRequested. The first two match the names the task object already uses. The third cannot be called Reboot, because that name belongs to the byte property. Setting RebootRequested = true on a new row leaves Reboot at 1, and setting it back to false returns Reboot to 0.

Changing the type of the existing properties to bool looks tidier at first, since the mapping could perhaps be persuaded to convert. I reject it because callers compare these properties with 1 and assign bytes to them, and both would stop compiling. It would also touch the column mapping, which saved data rests on. Extra properties beside the mapped ones cost a little duplication and break nobody.

Turning every nonzero byte into 1 inside the setter is the other tempting choice. It hides the caller's misunderstanding and makes a property return something different from what was just assigned to it. It would also have to guess that 2 was meant as on, while the code that reads rows today treats 2 as off. Refusing the value is clearer, and the person who wrote the wrong number learns about it at the assignment.

The boolean getters have to agree with the existing readers, so they test for equality with 1 and not for anything nonzero. If a saved row happens to hold 2, RebootRequested is false, exactly as Reboot == 1 is false. Using a nonzero test would make the two ways of reading the same row disagree, which is worse than the present situation.

Loading such a row must not start to fail. Each Column attribute names its backing field through Storage, so LINQ to SQL fills the field directly and does not go through the property setter. The check therefore applies to code that assigns the property and not to rows being materialised. An odd value already in the table loads as before and is still visible through the byte property.

I put the check inside the existing comparison, just before the store. That means assigning the value a row already has stays harmless, even when that value is 2, because the setter skips its body as it does now. Only a change to an unsupported number is refused. One consequence is worth knowing: reading the boolean from a row that holds 2 and writing it straight back goes through the byte setter with 0, so the row is tidied to a proper off with the same meaning.

The boolean setters assign the byte properties and leave the fields alone. There is then one route by which a switch changes in code, and the comparison and the check sit on it. The conversion can only yield 0 or 1, so the check never fires from there. The two numbers get private constants, used by the getters, the conversion, the check and its message, so the rule is written down once.

The new properties carry no Column attribute, so LINQ to SQL does not map them and the table, its column types and the update behaviour declared on the columns stay as they are. The limit is that a database query cannot filter on them, because there is no SQL translation for an unmapped member. A query has to go on using the byte columns, and I say so in the comments so that nobody discovers it at run time.

Callers that assign the result of a 1 : 0 conversion are unaffected, and those that test for 1 read the same answers. Whatever fills in a freshly created row probably uses the same conversion, but that still has to be checked, since a different number there would now raise an exception. Moving callers over to the boolean properties can happen later and is not needed for this to be useful.

A test should pin down, for each of the three switches, that true gives 1 and false gives 0, that a byte of 1 reads as true and 0 as false, and that assigning 2 throws and leaves the previous value in place. It should also cover a row whose field already holds 2, set through the storage field as loading does: the boolean reads false, reassigning 2 is accepted, and assigning false brings the byte to 0. Checking all three separately matters, because a property wired to its neighbour's column is the likeliest slip here.

@@ -6,6 +6,11 @@
  * an EntitySet whose add and remove callbacks set each attribute's back-reference. Adding or
  * removing an attribute on either side therefore updates the other side and that attribute's
  * foreign key.
+ *
+ * Three of the columns are switches stored as TinyInt, where 1 is on and 0 is off. Each has a
+ * mapped byte property, which is what queries use, and an unmapped bool property for ordinary
+ * code. The byte setters refuse a change to any other number, because readers that compare with
+ * 1 would silently take it for off.
  */
 using System;
 using System.Data.Linq;
@@ -14,11 +19,24 @@
 namespace Torritix.Command.vProOutOfBand.Data
 {
     /// <summary>
-    /// A row of Torritix_OOBBIOSConfigs.
+    /// A row of Torritix_OOBBIOSConfigs. ContinueOnError, ContinueOnUnavailableBiosAttribute and
+    /// RebootRequested show its three switch columns as bool; they are not mapped, so a database
+    /// query has to use the byte properties instead.
     /// </summary>
     [Table(Name = "Torritix_OOBBIOSConfigs")]
     public class Torritix_OOBBIOSConfigs
     {
+        /// <summary>
+        /// The value of a switch column that is off. A new object starts with it.
+        /// </summary>
+        private const byte SwitchOff = 0;
+
+        /// <summary>
+        /// The value of a switch column that is on. Only this value counts as on; any other
+        /// number found in a saved row reads as off.
+        /// </summary>
+        private const byte SwitchOn = 1;
+
         private int _Pk_id;
         private int _Fk_task_id;
         private byte _Continue_on_error;
@@ -77,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The stored form of ContinueOnError: 1 is on, 0 is off. Changing it to any other number
+        /// throws ArgumentOutOfRangeException. Loading a row writes the storage field directly and
+        /// is not checked.
+        /// </summary>
         [Column(Name = "continue_on_error", Storage = "_Continue_on_error", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Continue_on_error
         {
@@ -85,14 +108,16 @@
             {
                 if (this._Continue_on_error != value)
                 {
+                    requireSwitchValue(value, "Continue_on_error");
                     this._Continue_on_error = value;
                 }
             }
         }
 
         /// <summary>
-        /// NOT NULL TinyInt like Continue_on_error and Reboot, so each holds 0 on a new object
-        /// until it is set.
+        /// The stored form of ContinueOnUnavailableBiosAttribute, with the same two values and the
+        /// same check as Continue_on_error. NOT NULL TinyInt like Continue_on_error and Reboot, so
+        /// each holds 0, which is off, on a new object until it is set.
         /// </summary>
         [Column(Name = "continue_on_unavailable_bios_attribute", Storage = "_Continue_on_unavailable_bios_attribute", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Continue_on_unavailable_bios_attribute
@@ -102,11 +127,16 @@
             {
                 if (this._Continue_on_unavailable_bios_attribute != value)
                 {
+                    requireSwitchValue(value, "Continue_on_unavailable_bios_attribute");
                     this._Continue_on_unavailable_bios_attribute = value;
                 }
             }
         }
 
+        /// <summary>
+        /// The stored form of RebootRequested, with the same two values and the same check as
+        /// Continue_on_error.
+        /// </summary>
         [Column(Name = "reboot", Storage = "_Reboot", DbType = "TinyInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public byte Reboot
         {
@@ -115,6 +145,7 @@
             {
                 if (this._Reboot != value)
                 {
+                    requireSwitchValue(value, "Reboot");
                     this._Reboot = value;
                 }
             }
@@ -167,5 +198,54 @@
             // removes.
             set { this._Torritix_OOBBIOSAttributes.Assign(value); }
         }
+
+        /// <summary>
+        /// Continue_on_error as a bool. Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return this._Continue_on_error == SwitchOn; }
+            set { this.Continue_on_error = toSwitchValue(value); }
+        }
+
+        /// <summary>
+        /// Continue_on_unavailable_bios_attribute as a bool. Not mapped, so it cannot be used
+        /// inside a database query.
+        /// </summary>
+        public bool ContinueOnUnavailableBiosAttribute
+        {
+            get { return this._Continue_on_unavailable_bios_attribute == SwitchOn; }
+            set { this.Continue_on_unavailable_bios_attribute = toSwitchValue(value); }
+        }
+
+        /// <summary>
+        /// Reboot as a bool, under another name because Reboot is the mapped byte. Not mapped, so
+        /// it cannot be used inside a database query.
+        /// </summary>
+        public bool RebootRequested
+        {
+            get { return this._Reboot == SwitchOn; }
+            set { this.Reboot = toSwitchValue(value); }
+        }
+
+        private static byte toSwitchValue(bool on)
+        {
+            return on ? SwitchOn : SwitchOff;
+        }
+
+        /// <summary>
+        /// Throws unless the value is one of the two that a switch column may be changed to. The
+        /// setters call it before they store anything, so a refused value leaves the row as it was.
+        /// </summary>
+        private static void requireSwitchValue(byte value, string propertyName)
+        {
+            if (value != SwitchOff && value != SwitchOn)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} takes only {1} (off) or {2} (on).", propertyName, SwitchOff, SwitchOn));
+            }
+        }
     }
 }
